When a user saves a query template under a new name, the dialog checks only that the name is not empty. A name that already belongs to a listed template goes through without a word, and a name made only of spaces is accepted too. People end up with indistinguishable entries when they meant to replace the old one. The dialog should show while typing that the name is taken. On OK it should let the user overwrite that template, deliberately create another with the same name, or go back. Spaces around a new name should not be kept.

The dialog offers two ways to save: a new name typed into tbNewName, or an existing template picked in cbx. On the new-name branch the OK handler has one test, tbNewName.Text == "", which shows a message and returns focus to the box. Any other text passes that branch. The combo in the same form already holds the templates for this menu code, as the header says, yet nothing compares the typed name with it.

The cost falls on whoever opens the list later. Someone who wants to refresh an existing template can easily type its name instead of switching to the overwrite option, and the result is a second entry that looks the same as the first. The dialog has what it needs to notice this before it closes, so this is where the question belongs, not in the code that stores the template.

Take a list that contains Sales, and a user who types "sales " with a trailing space. Today the comparison with the empty string is false, the branch ends, and the caller reads "sales " exactly as typed. With the new lines the text becomes "sales", the search finds the position of Sales, and the user is asked what to do. A name such as Returns that is not in the list gives an empty search result and goes on without a question, as it does now.

The second input worth following is a name of three spaces. Today it is not equal to "", so it counts as a valid name and would appear as a blank row. I trim the box before the existing test, so the same input becomes "" and runs into the message that is already there. No new text is needed for that case. The trimmed value is written back to tbNewName, because the caller takes the name from that control and should get what was checked.

I compare names after trimming both sides and without regard to case, using the current culture. Two entries that differ only in a capital letter or a trailing space are hard to tell apart in a drop-down, and that is the confusion I want to prevent. The comparison being a little generous is acceptable, because a match never blocks anything. It only raises a question the user can answer either way.

Refusing a duplicate outright would be simpler, but it would take away something that works today. A second template with the same name can currently be created, and someone may do so on purpose. So the question has three answers. Yes overwrites the existing template, No creates another one under the same name, and anything else returns to the name box with the dialog still open. Closing the question should count as going back, which is why only Yes and No are tested explicitly.

For Yes I reuse the choice the dialog already has. The code checks rbOverwrite and selects the found entry in cbx, then lets OK continue. The caller reads the selected value of cbx and looks at rbNew.Checked to decide whether to use the typed name, so it sees the same state as if the user had picked the overwrite option by hand. No extra result property is needed, and the caller does not have to change.

Order matters in that path. Checking rbOverwrite unchecks rbNew, which runs rbNew_CheckedChanged and so enables cbx and disables tbNewName before the selection is set. Back in the OK handler, the block that starts with if( rbOverwrite.Checked ) comes after the new-name block, so it now runs as well. It probably validates the selection, and that is welcome here, since the overwritten template then passes the same check as one chosen manually.

Duplicates that exist already need care. Because nothing has prevented them so far, the list can hold the same name more than once, and picking the first one silently could overwrite the wrong template. The search therefore returns all positions, not just one. If there are several and the answer is Yes, the dialog switches to the overwrite option, selects the first match, opens the list and stays open. The user confirms the right entry with a second OK. The entries still look alike there, which this does not solve.

Framework methods such as FindStringExact could do part of this search. I prefer a short loop over cbx.Items with GetItemText, since it makes the trimming explicit and gives the count directly, without reasoning about how a repeated search wraps around. GetItemText returns the displayed text whether the combo is filled with plain items or bound to a data source, so I do not depend on how it is filled. The lists are probably short, so searching on each keystroke should not be noticeable.

The hint is a plain Label, hidden by default, that becomes visible while rbNew is checked and the typed name is found. It is refreshed from tbNewName's TextChanged and from rbNew_CheckedChanged, so it disappears when the user moves to the overwrite option and returns when they come back. The comment in that handler says it updates both inputs, so it has to mention the hint too. Text placed in the box before the combo is filled would show no hint, but OK would still catch it.

The question goes through gf.pMessage, as the empty-name message does, with YesNoCancel instead of OK. The existing text comes from awords under a number, and I have no number for the new wording, so I keep it as a Ukrainian constant in the class. Whether it should move into the language table still has to be checked. So does the way pMessage shows three buttons, because the wording refers to Yes, No and Cancel by their Ukrainian names.

The header comment promises that the caller reads the public controls after the dialog closes. That stays true, but there is a new subtlety: rbOverwrite can now be checked although the user started with a new name. I add this to the header so that nobody later stores the radio state before OK. The public controls keep their names and types, and everything new in the class is private.

A test should fix a handful of cases. An unknown name closes with rbNew checked and no question. A blank name gives the old message. A match differing in case or outer spaces shows the hint; Yes leaves rbOverwrite checked with that entry selected, No leaves rbNew checked with the trimmed name, and Cancel keeps the dialog open. With two identical entries, Yes must not close the dialog on the first OK. The label's place between the name box and the overwrite option should be checked by eye.

@@ -2,9 +2,14 @@
  * Dialog for saving a query template either under a new name or over an existing template with the
  * same menu code. Setup stores that code for the Load handler, which uses it to fill the overwrite
  * combo, so Setup must be called first. OK closes the dialog only when the chosen option is valid.
+ * A new name that is already in the combo is pointed out while it is typed, and OK then asks whether
+ * to overwrite that template, create another one with the same name or go back. Choosing to overwrite
+ * checks rbOverwrite and selects the template, so the radio buttons may differ from what the user
+ * checked first.
  * The caller then reads the public controls.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Utils;
 using DatabaseUtils;
@@ -18,6 +23,13 @@
     public pComponents.pRadioButton rbOverwrite;
     public pComponents.pComboBox cbx;
 
+    private const string NAME_EXISTS_MSG =
+      "Запис \"{0}\" вже існує.\r\n\r\n" +
+      "Так - перезаписати його.\r\n" +
+      "Ні - створити ще один запис із такою назвою.\r\n" +
+      "Скасувати - повернутися до введення назви.";
+
+    private System.Windows.Forms.Label lblNameExists;
     private string qt_code = "";
     private System.ComponentModel.IContainer components = null;
 
@@ -34,9 +46,70 @@
     void rbNew_CheckedChanged( object sender, EventArgs e )
       {
       // Only rbNew has a handler. Both buttons sit in the form itself, so checking one unchecks
-      // the other, and this single handler updates both inputs.
+      // the other, and this single handler updates both inputs and the hint about a taken name.
       tbNewName.Enabled = rbNew.Checked;
       cbx.Enabled = rbOverwrite.Checked;
+      UpdateNameHint();
+      }
+
+    void tbNewName_TextChanged( object sender, EventArgs e )
+      {
+      UpdateNameHint();
+      }
+
+    // The hint matters only while a new name is being entered.
+    void UpdateNameHint()
+      {
+      lblNameExists.Visible = rbNew.Checked && FindTemplatesByName( tbNewName.Text ).Count > 0;
+      }
+
+    // Returns the combo positions of all templates with this name. Case and surrounding spaces are
+    // ignored, because names that differ only in them are hard to tell apart in the list.
+    List<int> FindTemplatesByName( string name )
+      {
+      List<int> found = new List<int>();
+      name = name.Trim();
+      if( name == "" )
+        return found;
+
+      for( int i = 0; i < cbx.Items.Count; i++ )
+        {
+        if( string.Equals( cbx.GetItemText( cbx.Items[i] ).Trim(), name, StringComparison.CurrentCultureIgnoreCase ) )
+          found.Add( i );
+        }
+      return found;
+      }
+
+    // Asks what to do when the new name is already taken. Returns true when OK may go on, either
+    // with the new name or with rbOverwrite checked and the template selected.
+    bool ResolveNameClash()
+      {
+      List<int> found = FindTemplatesByName( tbNewName.Text );
+      if( found.Count == 0 )
+        return true;
+
+      string msg = string.Format( NAME_EXISTS_MSG, cbx.GetItemText( cbx.Items[found[0]] ) );
+      DialogResult answer = gf.pMessage( msg, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, "" );
+
+      // The same name may be used twice on purpose.
+      if( answer == DialogResult.No )
+        return true;
+
+      if( answer != DialogResult.Yes )
+        {
+        tbNewName.Focus();
+        return false;
+        }
+
+      rbOverwrite.Checked = true;
+      cbx.SelectedIndex = found[0];
+      if( found.Count == 1 )
+        return true;
+
+      // Several templates have this name. The user has to confirm which one to overwrite.
+      cbx.Focus();
+      cbx.DroppedDown = true;
+      return false;
       }
 
     void dlgAdvFilterSaveTemplate_Load( object sender, EventArgs e )
@@ -53,12 +126,17 @@
       {
       if( rbNew.Checked )
         {
+        // The caller reads the name from the control, so the trimmed text goes back there.
+        tbNewName.Text = tbNewName.Text.Trim();
         if( tbNewName.Text == "" )
           {
           DialogResult _d = gf.pMessage( pLanguageClass.lngMain.awTLS.awords[1235666], MessageBoxButtons.OK, MessageBoxIcon.Exclamation, "" );
           tbNewName.Focus();
           return;
           }
+
+        if( !ResolveNameClash() )
+          return;
         }
 
       if( rbOverwrite.Checked )
@@ -92,6 +170,7 @@
       this.tbNewName = new pComponents.pTextBox();
       this.rbOverwrite = new pComponents.pRadioButton();
       this.cbx = new pComponents.pComboBox();
+      this.lblNameExists = new System.Windows.Forms.Label();
       this.pPanel1.SuspendLayout();
       this.pPanel3.SuspendLayout();
       this.SuspendLayout();
@@ -152,6 +231,17 @@
       this.tbNewName.Size = new System.Drawing.Size( 399, 22 );
       this.tbNewName.TabIndex = 0;
       this.tbNewName.Value = "";
+      this.tbNewName.TextChanged += new System.EventHandler( this.tbNewName_TextChanged );
+      // 
+      // lblNameExists
+      // 
+      this.lblNameExists.ForeColor = System.Drawing.Color.Firebrick;
+      this.lblNameExists.Location = new System.Drawing.Point( 31, 62 );
+      this.lblNameExists.Name = "lblNameExists";
+      this.lblNameExists.Size = new System.Drawing.Size( 399, 16 );
+      this.lblNameExists.TabIndex = 4;
+      this.lblNameExists.Text = "Запис із такою назвою вже існує";
+      this.lblNameExists.Visible = false;
       // 
       // rbOverwrite
       // 
@@ -185,6 +275,7 @@
       this.Controls.Add( this.rbOverwrite );
       this.Controls.Add( this.rbNew );
       this.Controls.Add( this.tbNewName );
+      this.Controls.Add( this.lblNameExists );
       this.Name = "dlgAdvFilterSaveTemplate";
       this.Text = "dlgAdvFilterSaveTemplate";
       this.Load += new System.EventHandler( this.dlgAdvFilterSaveTemplate_Load );
